Looking up a single catalog item works only by address. When an address yields several items, the single-item search fails with an internal error code, even if the caller knows exactly which item it needs. The only alternative is to filter the list of items and repeat the "exactly one" check, with its error codes, in the calling code. It should be possible to ask for the single item at an address that satisfies a given condition, with no match and several matches reported as distinctly as today. Existing searches must keep their results, error codes and messages.

SearchItem insists on uniqueness at the level of the whole address. It reads at most two entries from FoundItems, and unless it holds exactly one it throws a CatalogException. The code is NoMatchingCatalogItemsFound for zero entries and Internal for two. That is a sound contract when an address identifies one thing, but it leaves nothing for the caller who knows that an address can yield several items and can say which one is wanted.

The filtering half already exists. SearchItems has a form that takes a predicate, rejects a null one, and applies Where to the items found for the address. What it cannot do is say that exactly one item must survive. A caller who needs that has to count the results and choose between the two CatalogErrorCode values alone. The likely shortcut is First or Single, and then an ordinary catalog condition surfaces as InvalidOperationException instead of CatalogException. The uniqueness rule belongs beside the other searches.

So I add a SearchItem overload with the same predicate parameter that SearchItems takes. The name and argument order follow the existing pair, so a reader who knows one can guess the other. I considered an optional predicate on the present method, but that changes its compiled signature, and assemblies built against the two-argument form would stop binding. A separate overload leaves that form as it is.

The exactly-one check must not exist twice, because the mapping from count to error code is just the sort of rule that drifts apart when copied. I move it into a private GetSingleItem that takes the sequence, the address and the message format. The format is a parameter because the two searches should not fail with the same sentence: the plain search keeps its present text word for word, while the conditional one says that the item had to satisfy a condition. Without that, a message claiming that nothing was found would mislead someone who can see items at that very address.

Take an address with three items, A, B and C, where only B satisfies the condition. Today SearchItem reads A and B, gets a length of 2 and throws with Internal; the condition has nowhere to go. With the overload, the sequence reaching GetSingleItem holds only B, the length is 1, and B is returned. The plain call for the same address still throws with Internal and the same message, since it passes the unfiltered FoundItems.

Now take an address with two items, neither of which satisfies the condition. The filtered SearchItems gives an empty sequence and no complaint. The new overload gets a length of 0 and throws with NoMatchingCatalogItemsFound, which is right from the caller's side: nothing there matches the request. If both items satisfied it, the length would be 2 and the code Internal, the same classification the plain search gives to ambiguity. I keep that code rather than pick another, so that handlers for the existing search work for this one too.

The order of operations matters. The condition has to apply before Take(2), otherwise a matching item in third place would be missed and reported as absent. Passing the already filtered sequence into GetSingleItem guarantees this. As Where is lazy, the predicate also stops being called once a second match turns up, so an ambiguous address costs no more evaluation than necessary. An exception thrown by the predicate itself passes through unwrapped, which seems proper for caller code.

The overload does no checks of its own. It delegates to the filtered SearchItems, so a null predicate gives ArgumentNullException from the check already there, and a failed search is reported in whatever way SearchItems reports it. The helper needs a sequence type in its signature, so I import System.Collections.Generic, and the two spelled-out return types can then use the short name; the types themselves are identical. The summary of the plain SearchItem also gains a pointer to the conditional form, since its failure on several items is where a reader would start looking.

Tests should pin down the conditional search with one match placed third among several items, with no match, and with two matches, checking the returned item or the error code each time. A null predicate should give ArgumentNullException. For the plain search, I would assert both error codes and the full message text, because that check now runs through the shared helper and its wording must not shift.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LorreNor.Catalog
@@ -11,6 +12,7 @@
 		/// <summary>
 		/// Search item of catalog by the specified address.
 		/// Only one item should exists, otherwise, exception will be generated.
+		/// If the address can yield several items, use the overload with a condition to choose one of them.
 		/// </summary>
 		/// <param name="service">Source service.</param>
 		/// <param name="address">Address.</param>
@@ -27,16 +29,24 @@
 						address), searchingResult.SearchExceptions);
 			}
 
-			// At most two items are read, so that "exactly one" can be checked. Zero matches and
-			// several matches are reported with different CatalogErrorCode values.
-			ICatalogItem[] items = searchingResult.FoundItems.Take(2).ToArray();
-			if (items.Length != 1)
-			{
-				CatalogErrorCode errorCode = items.Length == 0 ? CatalogErrorCode.NoMatchingCatalogItemsFound : CatalogErrorCode.Internal;
-				throw new CatalogException(errorCode, string.Format("Ошибка поиска единственного элемента каталога по адресу [{0}]: {1}",
-					address, CatalogException.GetDefaultErrorCodeMessage(errorCode)));
-			}
-			return items[0];
+			return GetSingleItem(searchingResult.FoundItems, address,
+				"Ошибка поиска единственного элемента каталога по адресу [{0}]: {1}");
+		}
+
+		/// <summary>
+		/// Search item of catalog by the specified address with the specified condition.
+		/// Items which do not satisfy the condition are ignored.
+		/// Only one item should satisfy the condition, otherwise, exception will be generated.
+		/// </summary>
+		/// <param name="service">Source service.</param>
+		/// <param name="address">Address.</param>
+		/// <param name="predicate">Condition which the item should satisfy.</param>
+		/// <returns>Found item.</returns>
+		public static ICatalogItem SearchItem(this ICatalogService service, Uri address, Func<ICatalogItem, bool> predicate)
+		{
+			// Null predicate and failure of the search are reported by SearchItems.
+			return GetSingleItem(SearchItems(service, address, predicate), address,
+				"Ошибка поиска единственного элемента каталога, удовлетворяющего условию, по адресу [{0}]: {1}");
 		}
 
 		/// <summary>
@@ -45,7 +55,7 @@
 		/// <param name="service">Information source.</param>
 		/// <param name="address">Address.</param>
 		/// <returns>Found items.</returns>
-		public static System.Collections.Generic.IEnumerable<ICatalogItem> SearchItems(this ICatalogService service, Uri address)
+		public static IEnumerable<ICatalogItem> SearchItems(this ICatalogService service, Uri address)
 		{
 			CatalogSearchingResult searchingResult;
 			if (!service.TryToSearchItems(address, out searchingResult))
@@ -68,7 +78,7 @@
 		/// <param name="address">Address.</param>
 		/// <param name="predicate">Condition for filtering of the retrieved elements.</param>
 		/// <returns>Items.</returns>
-		public static System.Collections.Generic.IEnumerable<ICatalogItem> SearchItems(this ICatalogService service, Uri address,
+		public static IEnumerable<ICatalogItem> SearchItems(this ICatalogService service, Uri address,
 			Func<ICatalogItem, bool> predicate)
 		{
 			// Checked eagerly so a null predicate fails here, not on first enumeration of the lazy
@@ -78,5 +88,26 @@
 
 			return SearchItems(service, address).Where(predicate);
 		}
+
+		/// <summary>
+		/// Get the only item of the found ones. If there is not exactly one item, exception will be generated.
+		/// </summary>
+		/// <param name="foundItems">Found items.</param>
+		/// <param name="address">Address used for the search.</param>
+		/// <param name="messageFormat">Format of the exception message: {0} - address, {1} - description of the error code.</param>
+		/// <returns>The only item.</returns>
+		private static ICatalogItem GetSingleItem(IEnumerable<ICatalogItem> foundItems, Uri address, string messageFormat)
+		{
+			// At most two items are read, so that "exactly one" can be checked. Zero matches and
+			// several matches are reported with different CatalogErrorCode values.
+			ICatalogItem[] items = foundItems.Take(2).ToArray();
+			if (items.Length != 1)
+			{
+				CatalogErrorCode errorCode = items.Length == 0 ? CatalogErrorCode.NoMatchingCatalogItemsFound : CatalogErrorCode.Internal;
+				throw new CatalogException(errorCode, string.Format(messageFormat,
+					address, CatalogException.GetDefaultErrorCodeMessage(errorCode)));
+			}
+			return items[0];
+		}
 	}
 }
